A bus implementation data type can hand back the result of only one result visitor at a time, so callers that need several answers must write their own loop and collect the results themselves. Let them run a sequence of result visitors in one call and get every result back in visitor order.

The result-returning path dispatches to a single visitor: it calls `visitor.VisitBusImplementationDataType(this)` and returns what comes back, with no default and no handling of null. That is right for one question. A caller with several result visitors for the same data type has to repeat the call, create a list and keep the results matched to the visitors. That bookkeeping is easy to get wrong when some results are null.

I add a separate `AcceptAll<TResult>` that takes an `IEnumerable` of result visitors and returns an `IList<TResult>`. The distinct name keeps it out of overload resolution for `Accept`, so existing calls still bind as they do today. Inside the loop I go through `Accept<TResult>` rather than calling the visit method a second time, so the dispatch stays in one place. I fill the list eagerly instead of using `yield return`, because deferred execution would delay the visits until someone enumerates the results, and would repeat them on every enumeration. `IEnumerable` and `List` need the `System.Collections.Generic` import.

Null results have to stay in the list, since otherwise positions no longer line up with the visitors. Take three visitors that return "a", null and "c". Today a caller makes three calls and gets three loose values. With `AcceptAll` one call returns a list of three entries, "a", null and "c", where index 1 belongs to the second visitor. An empty sequence gives an empty list, not null. If a visitor throws, the exception reaches the caller and later visitors do not run. A null sequence or a null visitor fails with a `NullReferenceException`, and I add no special handling for either.

The method is declared on this class only, so a caller holding just the base type still uses `Accept`. Tests should pin down the order of the results, the null kept in its position, the empty list for no visitors, and that each visitor is called exactly once with this instance.

@@ -2,6 +2,7 @@
 {
     using torneTec.VariableFramework.DataModels;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
 
     /// <summary>
     /// BusImplementationDataType.
@@ -46,6 +47,25 @@
         }
 
         /// <summary>
+        /// Accepts several visitors one after another and collects their results.
+        /// </summary>
+        /// <typeparam name="TResult">VisitResult type.</typeparam>
+        /// <param name="visitors">Visitors to accept.</param>
+        /// <returns>Results of the visitors, in the order of the visitors.</returns>
+        public IList<TResult> AcceptAll<TResult>(IEnumerable<IVariableDescriptionResultVisitor<TResult>> visitors)
+        {
+            // Null results are kept, so the result at an index always belongs to the visitor at
+            // the same position.
+            List<TResult> results = new List<TResult>();
+            foreach (IVariableDescriptionResultVisitor<TResult> visitor in visitors)
+            {
+                results.Add(this.Accept<TResult>(visitor));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Accepts a visitor.
         /// </summary>
         /// <typeparam name="TArg">VisitArgument type.</typeparam>
